CameraResolution assumes every scene was laid out for a 640 by 960 portrait screen. A camera or viewport authored for another size, such as 640 by 1136 or a landscape layout, gets rescaled even on the very screen it was designed for.

Let each camera carry its own design resolution, settable in the inspector and defaulting to 640 by 960, so that existing scenes behave as they do now. Scripts should also be able to switch it at runtime and have the camera refit at once. A width or height of zero or less must not break the fit; use 640 by 960 then.

The component compares the shape of the screen with the shape of a reference and scales the camera from the ratio. The reference comes from two constants, DEFAULT_SCREEN_WIDTH and DEFAULT_SCREEN_HEIGHT, so defaultScreenScale is always 960 over 640, which is 1.5. Nothing on the component lets a scene say it was designed for anything else. The only choice beside those constants is cameraOption.

That matters because the base values being scaled are whatever the scene author typed in. If those values were tuned on a 640 by 1136 layout, the right factor on a 640 by 1136 screen is one. The present code has no way to know this and treats the layout as if it had been tuned at 1.5.

A viewport shows it plainly. Take a cached full size of 2 and a 640 by 1136 screen. The present line computes 2 times 1.775 over 1.5, about 2.367. If the scene was authored for exactly that screen, the author sees a size never chosen. With the reference set to 640 by 1136, the new line computes 2 times 1.775 over 1.775 and gives back 2.

A landscape layout is hit harder. On a 960 by 640 screen the current scale is about 0.667, so a full size of 2 shrinks to about 0.889 today. With a 960 by 640 reference both scales are equal and the size stays 2. With the reference left alone, the result is still about 0.889, because the divisor is still 1.5.

The pixel differences used for shifting the camera have the same dependency. On 640 by 1136 the orthographic screenWidthSub is 1136 minus 960, so 176. In the perspective branch that same 176 is divided by the field of view; at a field of view of 60 it is about 2.93, and screenHeightSub is 264 over 60, or 4.4. When the reference matches the screen, all of these should be zero, and they are once both the scale and the multiplier come from the same reference.

It would be tempting to change only defaultScreenScale and leave the multipliers on the constants. Matching screens would then come out at zero, but other screens would mix one reference's shape with another reference's width. A 960 by 640 reference would have its differences measured in units of 640 rather than 960. So every use of the two constants in the calculation has to move together, and the viewport line can simply reuse currentScreenScale and defaultScreenScale instead of spelling both ratios out a second time.

I keep the constants as they are. They are public, so other code may well read them, and they still have a job as the default. The new values are per-instance public fields next to cameraOption, initialised from the constants. That follows how the component already exposes its one setting, and a scene saved before the fields exist should come up with the initialisers, so its cameras keep the 640 by 960 fit. Making the constants into mutable statics would be shorter, but a single shared reference cannot serve a portrait UI camera and a landscape one in the same scene.

Inspector fields can hold anything, including zero. A zero width would make the reference ratio infinite, and a zero height would make it zero and then a divisor. I therefore read the fields through two small properties that use the constants unless both fields are positive. I want the fallback to apply to the pair, not to each number alone: a height of 1136 with a forgotten width would otherwise be silently paired with 640, and a landscape height of 640 would become a square reference. Falling back as a pair gives a known shape.

Changing the fields from a script does not by itself cause a refit. According to the class comment, UpdateCamera runs on Awake and again from OnPreRender when the screen size changes, and a new reference is neither. Rather than have the render callback watch two more values each frame, I add SetReferenceResolution, which stores both numbers and calls UpdateCamera. Taking the two together also means no refit runs with a half-updated pair.

One point deserves care when switching at runtime: the base size is not read again. The viewport line scales from the cached full size, so after a switch that same size is understood as the one designed for the new reference. I think this is the only sensible reading, since the live value has already been scaled, and I say so in the method's comment. A caller who passes zero or a negative number gets the same fallback as the inspector does. Repeated calls should not accumulate a shift as long as the camera path replaces its previous offset, which probably holds but is worth confirming in a test.

The comments need to keep up. The class comment calls 640 by 960 the reference outright, and the note above currentScreenScale gives 1.5 as the reference's value. Both become true only of the default. The worked figures, such as the 1.183 beside the viewport line, also rest on that default, so a sentence at the top of the calculation says which reference they assume.

A test should pin three things. With untouched fields, a full size of 2 at 640 by 1136 still becomes about 2.367. With the reference equal to the screen, the full size returns to its base and the width and height differences are zero, in portrait and in landscape alike. With either field at zero or below, the result equals that of the untouched fields. A fourth check, calling SetReferenceResolution and then restoring 640 by 960, should land on the first result again, which shows that the base is not disturbed by the switch.

@@ -1,5 +1,6 @@
 /*
- * Adapts a camera to screen aspect ratios other than the 640 by 960 reference. UpdateCamera runs
+ * Adapts a camera to screen aspect ratios other than that of its reference resolution, which is
+ * 640 by 960 unless the component sets another. UpdateCamera runs
  * on Awake and again from OnPreRender whenever the screen size changes. With a UIViewport on the
  * object it only scales that viewport's full size; otherwise it enlarges the orthographic size or
  * field of view and shifts the camera as cameraOption selects. The first values read from the
@@ -26,6 +27,13 @@
 	
 	public CameraOption cameraOption = CameraOption.CENTER;
 	
+	/// <summary>
+	/// Screen size the camera or viewport was laid out for. Only used when both values are above
+	/// zero; otherwise the default 640 by 960 applies.
+	/// </summary>
+	public float referenceWidth = DEFAULT_SCREEN_WIDTH;
+	public float referenceHeight = DEFAULT_SCREEN_HEIGHT;
+	
 	private int m_screenWidth;
 	private int m_screenHeight;
 	/// <summary>
@@ -63,6 +71,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the reference resolution and refits the camera at once. The cached default size or
+	/// field of view is kept and from then on counts as the one laid out for the new reference.
+	/// </summary>
+	public void SetReferenceResolution(float width, float height)
+	{
+		referenceWidth = width;
+		referenceHeight = height;
+		
+		UpdateCamera();
+	}
+	
+	/// <summary>
+	/// Width and height are accepted or rejected as a pair, so a single bad value never gets
+	/// combined with a default into a shape nobody asked for.
+	/// </summary>
+	private bool HasValidReference
+	{
+		get
+		{
+			return referenceWidth > 0.0f && referenceHeight > 0.0f;
+		}
+	}
+	
+	private float ReferenceWidth
+	{
+		get
+		{
+			return HasValidReference ? referenceWidth : DEFAULT_SCREEN_WIDTH;
+		}
+	}
+	
+	private float ReferenceHeight
+	{
+		get
+		{
+			return HasValidReference ? referenceHeight : DEFAULT_SCREEN_HEIGHT;
+		}
+	}
+	
 	// 해상도에 맞게 카메라의 Fov를 조절합니다.
 	public void UpdateCamera()
 	{
@@ -72,11 +120,13 @@
 		float currentScreenWidth = Screen.width;
 		float currentScreenHeight = Screen.height;
 		
-		// Height over width: 1.5 for the reference, larger for taller screens; 640 by 1136 gives
-		// 1.775.
+		// Height over width: 1.5 for the default reference, larger for taller screens; 640 by 1136
+		// gives 1.775. The worked figures in this method all assume the default reference.
 		float currentScreenScale = currentScreenHeight / currentScreenWidth;
 		
-		float defaultScreenScale = DEFAULT_SCREEN_HEIGHT / DEFAULT_SCREEN_WIDTH;
+		float baseScreenWidth = ReferenceWidth;
+		float baseScreenHeight = ReferenceHeight;
+		float defaultScreenScale = baseScreenHeight / baseScreenWidth;
 		
 		UIViewport viewport = GetComponent<UIViewport>();
 		
@@ -88,7 +138,7 @@
 			}
 			// Example: at 640 by 1136 the full size becomes the cached size times 1.775 / 1.5,
 			// about 1.183.
-			viewport.fullSize = m_defaultFullSize * (currentScreenHeight/currentScreenWidth) / (DEFAULT_SCREEN_HEIGHT/DEFAULT_SCREEN_WIDTH);
+			viewport.fullSize = m_defaultFullSize * currentScreenScale / defaultScreenScale;
 		}
 		// 만약에 orthographic 모드라면
 		else if (gameObject.camera.isOrthoGraphic)
@@ -110,7 +160,7 @@
 			
 			float orthographicSize = gameObject.camera.orthographicSize;
 			// 좌우 길이 계산
-			float screenWidthSub = (currentScreenScale * DEFAULT_SCREEN_WIDTH) - (defaultScreenScale * DEFAULT_SCREEN_WIDTH);
+			float screenWidthSub = (currentScreenScale * baseScreenWidth) - (defaultScreenScale * baseScreenWidth);
 			
 			Vector3 position = gameObject.transform.position;
 			
@@ -157,8 +207,8 @@
 			Vector3 position = gameObject.transform.position;
 			
 			// Same pixel differences as the orthographic branch, divided by the new field of view.
-			float screenWidthSub = ((currentScreenScale * DEFAULT_SCREEN_WIDTH) - (defaultScreenScale * DEFAULT_SCREEN_WIDTH))/gameObject.camera.fieldOfView;
-			float screenHeightSub = ((currentScreenScale * DEFAULT_SCREEN_HEIGHT) - (defaultScreenScale * DEFAULT_SCREEN_HEIGHT))/gameObject.camera.fieldOfView;
+			float screenWidthSub = ((currentScreenScale * baseScreenWidth) - (defaultScreenScale * baseScreenWidth))/gameObject.camera.fieldOfView;
+			float screenHeightSub = ((currentScreenScale * baseScreenHeight) - (defaultScreenScale * baseScreenHeight))/gameObject.camera.fieldOfView;
 			
 			switch (cameraOption)
 			{
